Editing a related contact whose stored type has an id but no name leaves the dialog stuck. The type box is blank and OK says the type is empty. Picking the same type again changes nothing, because the selection only applies to a different type. The only way to save is to switch to another type.

A stored name with no id shows a type that OK then rejects. A renamed type also keeps its old name.

Picking a type should always refresh its name. A missing name should be filled in where possible. The warning should say when the name, not the type, is missing.

The form keeps the chosen type in two private strings, typeId and typeName, and shows only typeName in the read-only txType box. Three places touch them. The Load handler copies both from userRelation and puts the name into the box. The selection handler takes a new choice from SelectItems. The OK handler refuses to save unless both are non-blank. Each of these treats the two strings separately, and that is where the trouble comes from.

The selection handler only changes the fields when SelectedItem is not null and typeId does not equal the selected id. Its comment says this is deliberate: cancelling or re-picking the current type leaves the fields alone. The OK handler's comment says a loaded record with an id but no typeName is rejected. Taken together, these two rules trap the user.

Take a record loaded as typeId 3 with a null typeName. The Load handler gives typeId "3" and typeName "", because a null JSON value turns into an empty string when concatenated with "". The box shows nothing. OK shows "类型不能为空" and focuses the read-only box. The user then opens the selection dialog and picks type 3, named, say, "Colleague". The comparison "3".Equals("3") is true, so its negation is false. Nothing is assigned, and typeName is still "". OK rejects again. The record can only be saved under some other type, which is not what the user wants.

The reverse mismatch is confusing too. Take a record with an empty typeId and typeName "Colleague". Today the box shows "Colleague", yet OK says the type is empty. The form shows a type and calls it missing in the same breath.

A smaller version of the first problem is a renamed type. If the stored name is out of date and the user re-picks the same id to refresh it, the old name stays and is posted again to the save service. There is also a fragile case. If SelectItems ever hands back a selected item whose Id is null, the present code assigns typeId = null. The next selection then calls typeId.Equals on null, and the user gets the exception text in a message box.

I want the id and the name to be set together, in one place, so the shown name always belongs to the id that will be posted. I will add a small private setter that takes an id and a name. It trims both, clears the name when the id is empty, and writes the result into txType. If the id is present but the name is blank, it tries to look the name up in the types list. That list is the one SelectItems returned last, and the form already keeps it for the next call. A private lookup helper walks that list. It compares each item's Id as a string with the wanted id and returns the trimmed Name, or "" when the list is still null or has no match. The list holds ListItem objects, and SelectedItem exposes Id and Name, so the list entries probably have the same two members. The string concatenation with "" keeps the comparison safe for null values, the same way the Load handler already does.

With that in place, the Load handler passes both stored values to the setter. A name with no id is dropped and the box stays blank, which matches what OK will say. An id with no name stays as an id with an empty name, because types is still null at load time.

The selection handler takes any non-null selection through the setter, including the current type. Re-picking type 3 now yields typeId "3" and typeName "Colleague", and a renamed type picks up its new name. When the user cancels, the type stays as it is. However, if the id is known and the name is missing, the freshly stored list is used to fill the name in. Cancelling still never changes the chosen id, so that part of the old comment holds.

The OK handler first tries the same fill-in for an id without a name. This matters when the list was loaded earlier in the session. It then checks the two halves separately. A blank id keeps the existing "类型不能为空" message. A present id with a still-missing name gets a new message asking the user to pick the type again. That advice now actually works, because re-picking refreshes the name. Both branches keep the focus on txType as today, so focus handling does not change. The posted typeId and typeName are trimmed values from the setter. For records whose values carry no stray spaces, the parameters sent are identical to today's, so the server contract does not change.

I considered simply deleting the inequality test in the selection handler. That alone would unstick the re-pick case. It would leave Load showing a name with no id, OK giving a misleading message, and the null-Id assignment still in place. It would also keep two separate spots that each assign typeId, typeName and txType.Text by hand. The setter removes that duplication, and it is the natural fix the shared triple of assignments points to.

I also considered filling the name at load time by calling the type service. That would add a network round-trip the form does not make today. The selection dialog already loads the list on demand, so reusing the list it returns is enough. It also keeps Load free of server calls.

Several comments become false and need mending. The file header says the selection dialog fills typeId and typeName, and it should say that re-picking refreshes the name. The types comment should mention its new use for looking up names. The typeId/typeName comment should describe the pairing rule. The selection handler's comment about re-picking no longer applies and has to be replaced. The OK comment about rejecting an id without a name has to describe the lookup and the new message.

The caller that assigns userRelation before showing the form and reads it back afterwards sees no difference in types or members. userRelation is still replaced by the parsed server reply only on success. Cancel still leaves it untouched.

A test should pin down a few cases. First, a record with typeId 3 and a null typeName, where re-picking type 3 with name "Colleague" makes OK post typeId "3" and typeName "Colleague". Second, a record with an empty typeId and a non-empty typeName, which shows a blank box and gets "类型不能为空". Third, a cancelled selection after an earlier load, which fills a missing name from the list without changing the id. Fourth, an item with a null Id, which leaves typeId as "" and lets a later selection run without an exception.

@@ -2,7 +2,8 @@
  * A dialog that creates or edits one related-contact record with a relation type, a contact name
  * and a phone number. A caller can set userRelation before showing the form, and the Load handler
  * copies its fields into the inputs. The type is picked through a selection dialog, which fills
- * typeId and typeName. OK checks the three inputs and posts every field to the save service. If
+ * typeId and typeName together; re-picking the current type refreshes its name. OK checks the
+ * three inputs and posts every field to the save service. If
  * the save succeeds, userRelation is replaced with the server's reply, DialogResult becomes OK and
  * the form closes, so the caller reads the saved record from userRelation afterwards.
  */
@@ -29,15 +30,50 @@
         public JObject userRelation;
         /// <summary>
         /// Null until the first selection. The list returned by each selection is passed into the
-        /// next SelectItems call.
+        /// next SelectItems call, and is also used to fill in a type name missing for a known id.
         /// </summary>
         private List<ListItem> types;
         /// <summary>
         /// Chosen type id. txType is read-only and only shows typeName, so these two fields are the
-        /// source for saving, and an empty value counts as no type chosen.
+        /// source for saving. They are set as a pair through SetType: an empty id counts as no type
+        /// chosen and then the name is empty too.
         /// </summary>
         private string typeId = "";
         private string typeName = "";
+        /// <summary>
+        /// Looks up the name of the type with the given id in the last loaded list. Returns an
+        /// empty string when the list has not been loaded yet or does not hold the id.
+        /// </summary>
+        private string FindTypeName(string id)
+        {
+            if (types == null || string.IsNullOrWhiteSpace(id))
+            {
+                return "";
+            }
+            foreach (ListItem item in types)
+            {
+                if (item != null && id.Equals((item.Id + "").Trim()))
+                {
+                    return (item.Name + "").Trim();
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Sets the type id, the type name and txType at once, so the shown name always belongs to
+        /// the id that will be saved. A name given without an id is dropped, and a blank name for
+        /// a known id is looked up in types when the list holds it.
+        /// </summary>
+        private void SetType(string id, string name)
+        {
+            typeId = (id + "").Trim();
+            typeName = typeId.Length == 0 ? "" : (name + "").Trim();
+            if (typeId.Length > 0 && typeName.Length == 0)
+            {
+                typeName = FindTypeName(typeId);
+            }
+            txType.Text = typeName;
+        }
         private void FormUserRelation_Load(object sender, EventArgs e) 
         {
             try
@@ -46,9 +82,9 @@
                 {
                     // Concatenating with "" turns a missing key, which gives a null token, into an
                     // empty string instead of throwing.
-                    typeId = userRelation["typeId"] + "";
-                    typeName = userRelation["typeName"] + "";
-                    txType.Text = typeName;
+                    // A stored name without an id cannot be saved, so SetType drops it instead of
+                    // showing a type that OK would then report as empty.
+                    SetType(userRelation["typeId"] + "", userRelation["typeName"] + "");
                     txName.Text = userRelation["name"] + "";
                     txPhone.Text = userRelation["phone"] + "";
                 }
@@ -67,14 +103,17 @@
                     "/hw/relationTypeService/find.action", null, 0, "", "", "id", "name");
                 // The returned list is stored even when nothing was selected.
                 types = result.List;
-                // Fields change only for a new, different selection, so cancelling or re-picking
-                // the current type leaves them as they are.
-                if (result.SelectedItem != null
-                    && !typeId.Equals(result.SelectedItem.Id))
-                {
-                    typeId = result.SelectedItem.Id;
-                    typeName = result.SelectedItem.Name;
-                    txType.Text = typeName;
+                if (result.SelectedItem != null)
+                {
+                    // Any selection is taken, also of the current type, so re-picking it
+                    // refreshes a missing or renamed type name.
+                    SetType(result.SelectedItem.Id, result.SelectedItem.Name);
+                }
+                else if (typeId.Length > 0 && typeName.Length == 0)
+                {
+                    // Cancelling keeps the current type, but a name missing for it can now be
+                    // filled from the loaded list.
+                    SetType(typeId, "");
                 }
             }
             catch (Exception ex)
@@ -86,11 +125,22 @@
         {
             try
             {
-                // Both type parts must be present, so a loaded record with an id but no typeName
-                // is rejected here.
-                if(string.IsNullOrWhiteSpace(typeId) || string.IsNullOrWhiteSpace(typeName))
+                // Both type parts must be present. A loaded record with an id but no typeName
+                // gets its name from the loaded list if it holds the id; otherwise the user is
+                // asked to pick the type again, which always refreshes the name.
+                if (!string.IsNullOrWhiteSpace(typeId) && string.IsNullOrWhiteSpace(typeName))
+                {
+                    SetType(typeId, "");
+                }
+                if(string.IsNullOrWhiteSpace(typeId))
                 {
                     MessageBox.Show("类型不能为空", "提示");
+                    txType.Focus();
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(typeName))
+                {
+                    MessageBox.Show("类型名称缺失，请重新选择类型", "提示");
                     txType.Focus();
                     return;
                 }
